The resource mapping can only be searched by exact, case-sensitive name comparison, and every caller has to write that search itself. A command that names its resource as "invoice" or "SUPPLIER_INVOICE " with a stray space finds no mapping, although it clearly means an existing resource. The mapping should offer its own lookup that ignores letter case and surrounding whitespace and still answers "no mapping" for unknown or empty names. It should also expose the list of supported resource names, so a caller can report the valid names when a request names an unknown one.

Today `AdkResourceMappingResolver` holds nothing except the `Resources` list of `ResourceMap` entries. It offers no way to look an entry up. The application controller does its own search with `FirstOrDefault(x => x.Name == command.resource)`. That is an ordinal, case-sensitive comparison against upper-case names such as "SUPPLIER_INVOICE", so the mapping's key format leaks into every caller. A resource name that differs only in case or in padding whitespace finds nothing.

I want the matching rule to belong to the mapping, since the mapping defines what the names are. I will give `ResourceMap` a `Matches(string name)` method. It trims the incoming name and compares it to `Name` with `StringComparison.OrdinalIgnoreCase`. I choose ordinal rather than culture-aware comparison because the names are ASCII identifiers. A culture-sensitive comparison could behave differently under some locales.

On the resolver I will add `Resolve(string resourceName)`. It returns the first entry whose `Matches` succeeds, or null when there is none, which is the same shape the controller already handles through `FirstOrDefault`. Null, empty and whitespace-only names return null at once, without scanning the list. I will also add `ResourceNames`, which projects `Name` from `Resources` in list order. A caller can then list the valid names when a command names an unknown one.

I considered a dictionary keyed with a case-insensitive comparer. The list, though, is a public `IEnumerable<ResourceMap>` that callers already enumerate. Keeping the linear scan over about twenty entries leaves `Resources` exactly as it is. It also avoids a second structure that could drift out of step with the list.

These new members use `StringComparison` and the LINQ operators `FirstOrDefault` and `Select`. The file imports only `System.Collections.Generic` and the resource models, so I need `using System;` and `using System.Linq;`. The class summary on the resolver currently says only that it maps names. I will extend it to say that lookups go through the lenient match.

The SupplierInvoice pair is the edge case that needs care. "SUPPLIER_INVOICE" and "SUPPLIER_INVOICE_FILE_CONNECTION" share a prefix, and the lookup must never confuse them. Because `Matches` compares the whole trimmed string for equality, not a prefix, "supplier_invoice" can only equal the first name. Trimming removes outer whitespace only, so "SUPPLIER INVOICE" with an inner space still matches nothing.

Two examples make the difference concrete. With the present search, a command resource of "supplier_invoice" yields null. The controller probably then fails when it reads `TypeOfController` from that null. With `Resolve`, the same input yields the SUPPLIER_INVOICE entry, with a `SupplierInvoice` model and `TypeOfController.DefaultRest`. An input of " ATTACHMENT " yields null today and, under the new lookup, the ATTACHMENT entry with `TypeOfController.FileConnection`. An input of "" yields null under both.

Nothing existing changes. `Resources`, the `ResourceMap` constructor and properties, and the enum keep their shape and order. The controller's own exact-match search keeps compiling and behaving as before until someone switches it to `Resolve`. That switch is a separate step I still have to check against how the controller handles a null mapping. Tests should cover several cases: exact upper-case names resolve as before; mixed case and padded names resolve to the same entry; "supplier_invoice_file_connection" resolves to the FileConnection entry and not the DefaultRest one; null, empty and unknown names give null; and `ResourceNames` returns twenty names starting with "ACCOUNT" and ending with "WAY_OF_DELIVERY".

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObveBex.ResourceModels;
 namespace ObveBex.SharedClasses
 {
     /// <summary>
     /// Maps resource names to the model that describes their fields and the kind of controller that
-    /// serves them.
+    /// serves them. Lookups by name ignore letter case and surrounding whitespace.
     /// </summary>
     public class AdkResourceMappingResolver
     {
@@ -36,6 +38,25 @@
             new ResourceMap("VERIFICATION", new Verification(), TypeOfController.DefaultRest),
             new ResourceMap("WAY_OF_DELIVERY", new WayOfDelivery(), TypeOfController.DefaultRest)
         };
+
+        /// <summary>
+        /// Names of all mapped resources, in mapping order. Useful when reporting an unknown resource.
+        /// </summary>
+        public IEnumerable<string> ResourceNames => Resources.Select(x => x.Name);
+
+        /// <summary>
+        /// Finds the mapping for a resource name. The name is matched without regard to letter case
+        /// or surrounding whitespace, so "supplier_invoice " resolves to SUPPLIER_INVOICE. Returns
+        /// null when the name is empty or no resource has that name.
+        /// </summary>
+        public ResourceMap Resolve(string resourceName)
+        {
+            if (string.IsNullOrWhiteSpace(resourceName))
+            {
+                return null;
+            }
+            return Resources.FirstOrDefault(x => x.Matches(resourceName));
+        }
     }
 
     /// <summary>
@@ -53,6 +74,15 @@
             ResourceModel = resourceModel;
             TypeOfController = typeOfController;
         }
+
+        /// <summary>
+        /// Tells whether the given name refers to this resource, ignoring letter case and
+        /// surrounding whitespace. The whole name must match, not just a prefix.
+        /// </summary>
+        public bool Matches(string name)
+        {
+            return name != null && string.Equals(Name, name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
